The item spawn shortcut rows in the toolbox show the main key of a binding by its raw KeyCode name, while the modifiers before it are shortened. A player who rebinds a key to Ctrl and the 1 key reads "Ctrl+Alpha1", and one who uses a mouse button reads "Mouse1". These are engine names, not what is printed on the keyboard. Show digits, keypad digits, both Enter keys, common punctuation, the three main mouse buttons and Ctrl, Shift or Alt as main key under short familiar names. Function keys, letters and the default texts must read as they do today.

Format builds the row text in two unequal halves. Each modifier goes through FormatKey, which turns LeftControl into "Ctrl", but the main key is added with a bare ToString on its KeyCode. The comment above that call says so openly: the main key keeps its KeyCode name. This works for keys such as F4, whose enum name matches the key cap, and it fails for most keys outside the letters and function keys.

A binding with modifier LeftControl and main key Alpha1 shows the problem. The modifier becomes "Ctrl", the main key becomes "Alpha1", and the row reads "Ctrl+Alpha1". With LeftBracket as main key it reads "Ctrl+LeftBracket", and with Mouse1 it reads "Ctrl+Mouse1". A player has to know the engine's enum to translate these, although the row exists to tell them which key to press.

Simply passing the main key's string to the present FormatKey would not be enough. That method is a chain of Replace calls that only knows the left and right forms of Control, Shift and Alt, so "Alpha1" would come out unchanged. Extending the chain is also risky: Replace works on substrings, so replacing "Minus" or "Period" would also hit KeypadMinus and KeypadPeriod. I therefore have FormatKey take the KeyCode itself and choose the name with a switch expression, where each arm matches whole keys and the order of unrelated names cannot matter.

The two digit groups are ranges, so I match them as ranges and subtract the first member to get the digit. Alpha1 minus Alpha0 is 1, which gives "1", and the row becomes "Ctrl+1". Keypad1 gives "Num1", because the keypad key and the top-row key are separate bindings and must not look alike. For the same reason Return becomes "Enter" while KeypadEnter becomes "NumEnter". Mouse0, Mouse1 and Mouse2 become "LMB", "RMB" and "MMB", so Ctrl with Mouse1 now reads "Ctrl+RMB".

Punctuation gets the character printed on the key, with one deliberate exception. The parts are joined by '+', so a key shown as "+" would give "Ctrl++", which is hard to read. KeyCode.Plus therefore has no arm of its own and keeps the name "Plus" through the default arm, and the comment on FormatKey records why. The other keypad operators also keep their enum names, since "NumMinus" would hardly be clearer than "KeypadMinus".

The default arm returns key.ToString(), so any key I do not name reads exactly as before. F4 with LeftControl and LeftShift still gives "Ctrl+Shift+F4". For Ctrl, Shift and Alt as modifiers the results are also the same as under the Replace chain, because its six names map to the same three words, and every other modifier that has no arm falls through. Main keys that are themselves Ctrl, Shift or Alt change as well: a binding whose main key is itself LeftControl now reads "Ctrl" instead of "LeftControl". That loses the side of the keyboard, but modifiers already lose it, and one key should not have two names within the same row.

The signature of Format and its fallback behaviour stay as they are, so a missing shortcut or a main key of None still yields the default text. A test already expects the first item spawn row to have the key "Ctrl+F4", and that holds whether the text comes from the fallback or from a real LeftControl and F4 binding. FormatKey is private, so changing its parameter from string to KeyCode affects only the calls inside Format. The summary on Format and the comment about the unshortened main key would both become false or incomplete, so they have to change with the code.

New tests should pin the boundaries of the ranges: Alpha0 and Alpha9 give "0" and "9", and Keypad0 and Keypad9 give "Num0" and "Num9". I would add one case each for a mouse button, for a symbol such as LeftBracket, for Plus staying "Plus", and for F4 staying unchanged. These cases need a plugin instance with chosen bindings, and how easily a test can supply one still has to be checked.

@@ -32,6 +32,10 @@
             (Keybindings.Format(Keybindings.Get(ShortcutAction.Fps).Entry.Value), "Toggle FPS"),
         };
 
+    /// <summary>
+    /// Rows for the item spawn keys. Modifiers and main key both use short, familiar names, so a
+    /// binding on Alpha1 reads "1" and one on Mouse1 reads "RMB".
+    /// </summary>
     public static IReadOnlyList<(string key, string description)> GetItemSpawnShortcuts()
     {
         // Instance may be null, in which case every row falls back to its hard-coded default text.
@@ -48,8 +52,9 @@
 
     /// <summary>
     /// Returns the fallback when no shortcut is given or its main key is None. Otherwise it writes
-    /// the modifiers in their stored order, each shortened, then the main key, joined by '+'.
-    /// Modifiers LeftControl and LeftShift with main key F4 give "Ctrl+Shift+F4".
+    /// the modifiers in their stored order, then the main key, each as FormatKey names it, joined
+    /// by '+'. Modifiers LeftControl and LeftShift with main key F4 give "Ctrl+Shift+F4", and
+    /// modifier LeftControl with main key Alpha1 gives "Ctrl+1".
     /// </summary>
     private static string Format(KeyboardShortcut? shortcut, string fallback)
     {
@@ -57,14 +62,39 @@
 
         var parts = new List<string>();
         foreach (var modifier in shortcut.Value.Modifiers)
-            parts.Add(FormatKey(modifier.ToString()));
-        // The main key keeps its KeyCode name and is not shortened by FormatKey.
-        parts.Add(shortcut.Value.MainKey.ToString());
+            parts.Add(FormatKey(modifier));
+        parts.Add(FormatKey(shortcut.Value.MainKey));
         return string.Join("+", parts);
     }
 
-    private static string FormatKey(string key) =>
-        key.Replace("LeftControl", "Ctrl").Replace("RightControl", "Ctrl")
-           .Replace("LeftShift", "Shift").Replace("RightShift", "Shift")
-           .Replace("LeftAlt", "Alt").Replace("RightAlt", "Alt");
+    /// <summary>
+    /// Gives the short name of a key. Left and right modifiers share one name, and keypad digits
+    /// are marked "Num" to tell them from the top row. Any other key keeps its KeyCode name. Plus
+    /// is left that way on purpose, because '+' already separates the parts of a shortcut.
+    /// </summary>
+    private static string FormatKey(KeyCode key) => key switch
+    {
+        KeyCode.LeftControl or KeyCode.RightControl => "Ctrl",
+        KeyCode.LeftShift or KeyCode.RightShift => "Shift",
+        KeyCode.LeftAlt or KeyCode.RightAlt => "Alt",
+        KeyCode.Mouse0 => "LMB",
+        KeyCode.Mouse1 => "RMB",
+        KeyCode.Mouse2 => "MMB",
+        >= KeyCode.Alpha0 and <= KeyCode.Alpha9 => (key - KeyCode.Alpha0).ToString(),
+        >= KeyCode.Keypad0 and <= KeyCode.Keypad9 => "Num" + (key - KeyCode.Keypad0),
+        KeyCode.Return => "Enter",
+        KeyCode.KeypadEnter => "NumEnter",
+        KeyCode.BackQuote => "`",
+        KeyCode.Minus => "-",
+        KeyCode.Equals => "=",
+        KeyCode.LeftBracket => "[",
+        KeyCode.RightBracket => "]",
+        KeyCode.Backslash => "\\",
+        KeyCode.Semicolon => ";",
+        KeyCode.Quote => "'",
+        KeyCode.Comma => ",",
+        KeyCode.Period => ".",
+        KeyCode.Slash => "/",
+        _ => key.ToString(),
+    };
 }
